When a context menu that has a blocker is shown and later destroyed, its blocker stays behind as an orphan under the root canvas. Screens that create menus on demand pile up one leftover canvas per menu. A blocker that belongs to the menu should disappear along with it, while a blocker placed elsewhere in the scene must survive as it does today.

Showing the menu calls SetParent on the blocker with the root canvas as its new parent. From then on the blocker is no longer below the menu, even if it was authored there. Unity destroys an object together with its descendants, so destroying the menu no longer reaches the blocker. The only teardown the menu does is the HideBlocker call when it is disabled, which by its name hides the blocker and does not dispose of it. The move is needed for the blocker to span the root canvas, but nobody takes over responsibility for the object afterwards.

The obvious alternative is to move the blocker back under the menu when it hides. I don't want that, because the hide hook runs while the menu's hierarchy is being deactivated, and Unity rejects parent changes involving an object that is in the middle of that. It would fail in exactly the common case. Destroying the blocker when the menu itself is destroyed avoids the problem and leaves show and hide as they are, so a menu that is reopened keeps using the same blocker.

Destroying it unconditionally would be wrong, though. The blocker is just an assigned reference, and it may be a scene object shared by several menus. So just before the move I check whether the blocker sits below the menu's transform, and remember that in a flag. On a second show it already sits under the root canvas, so the check is false. For that reason the flag is only ever raised, never recomputed. It is a plain private field, so Unity does not carry it over to a menu cloned with Instantiate, and a clone won't claim a blocker that the source menu moved out.

Take a menu whose blocker is its child, instantiated, shown and destroyed ten times: at present ten blockers remain under the root canvas, and with the change none do. Take a blocker placed next to the menu rather than below it: the flag stays false, and the blocker outlives the menu both before and after. If the root canvas goes first, for instance on scene unload, the blocker is already gone and Unity's null comparison skips the destroy. A menu that was never shown has moved nothing, so its blocker still goes with it as a normal child.

The serialized names stay untouched, which matters because a widget test assigns m_content and m_blocker by name. A subclass that replaces ShowBlocker without calling the base never raises the flag and keeps its own arrangement. One that declares its own OnDestroy would hide this one, so that still has to be checked. Tests should pin down three cases: an owned blocker is gone after show, hide, show and destroy; an outside blocker survives; and hiding alone does not destroy anything. Since Destroy is deferred, they need to wait a frame before asserting.

@@ -26,6 +26,11 @@
     /// </summary>
     private static List<Canvas> m_tmpList = new List<Canvas>();
     /// <summary>
+    /// True once the blocker has been moved out of this menu's own hierarchy, in such case it has
+    /// to be destroyed explicitly together with the menu
+    /// </summary>
+    private bool m_blockerDetached = false;
+    /// <summary>
     /// Shows the contextual menu
     /// </summary>
     private void OnEnable()
@@ -40,6 +45,17 @@
     private void OnDisable()
     {
         HideBlocker();
+    }
+    /// <summary>
+    /// Destroys the blocker if it was taken out of this menu, as it is not a child anymore and
+    /// would be left orphan in the root canvas
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_blockerDetached && m_blocker != null)
+        {
+            Destroy(m_blocker.gameObject);
+        }
     }
     /// <summary>
     /// Shows the menu
@@ -66,6 +82,12 @@
             m_blocker.overrideSorting = true;
             m_blocker.sortingLayerID = m_content.sortingLayerID;
             m_blocker.sortingOrder = m_content.sortingOrder - 1;
+            // Only a blocker that is part of this menu is owned by it, others may be shared. Never
+            // reset, as on next show the blocker is already outside the menu
+            if (m_blocker.transform.IsChildOf(transform))
+            {
+                m_blockerDetached = true;
+            }
             m_blocker.transform.SetParent(rootCanvas.transform, false);
             if (m_blocker.transform is RectTransform rt)
             {
